The literal classes give each document field name on its own. Any code that needs a related set, such as all recipient fields of a memo, every attendee field of a meeting, the parts of a contact's address, or the repeat settings of a calendar entry, has to list the names by hand at each use. Those lists can drift apart or miss a variant. Each item kind should expose its related field names as ready-made groups. The groups must follow the current literal values, including reassigned ones, and must be safe for a caller to modify. The optional-attendee set should also get the plain field that its required and FYI counterparts already have.

Today every class here is a flat run of static string fields, one per field name. That suits code that reads one field, but the names clearly come in families. A meeting stores required attendees in four places: RequiredAttendees, AltRequiredNames, INetRequiredNames and tmpRequiredAttendees, and the same pattern holds for FYI. A contact has three parallel address blocks, one plain, one with an Office prefix and one with an Other prefix. A memo has SendTo, CopyTo and BlindCopyTo. The calendar class carries about a dozen Repeat names. Nothing records which names belong together. Code that copies recipients, attendees or addresses into a PST item probably keeps its own hand-written list of these names at each use. That is where a variant gets forgotten, or where one list gets a name that another lacks.

I want each item kind to say for itself which names form a group, so the knowledge sits next to the literals it depends on. That is the job of this file, to be the single place where field names are spelled out. Grouping them is a direct extension of that job, not a generic utility.

The main design question is the shape of a group. The obvious choice is a static string[] field initialised from the literals. That choice has two problems, and both come from how the file is built. The summary on CommonMessageLiterals says the fields are static but neither readonly nor const, so any code in the assembly can reassign them and later readers see the new value. An array field would capture the values at type initialisation and then silently keep the old names after a reassignment. A shared array is also mutable element by element, so one caller could change a name for every other caller. I therefore expose each group as a static get-only property that builds a new array on every read. The property reads the current field values each time, so it follows a reassignment. The array belongs to the caller, who can sort it or overwrite it without affecting anyone else. These are plain get blocks rather than expression-bodied members, which keeps the style of the rest of the file.

Static initialisation order is a concern with field-based arrays, because an array declared above a literal would see null. Properties are evaluated when called, so that problem cannot arise here. I can place each group wherever it reads best, next to the names it gathers.

There is one real gap in the calendar literals. The required and FYI families each have a plain field, RequiredAttendees and FYIAttendees, but the optional family only has AltOptionalNames, INetOptionalNames and tmpOptionalAttendees. An optional-attendee group would be lopsided without its plain member. So I add OptionalAttendees, with the value "OptionalAttendees", following the naming of its two siblings, and place it at the head of the optional run. It is a new name, so nothing that already exists changes meaning.

Inheritance needs care. CommonItemLiterals is the base for every item class, and its summary says CommonMailLiterals.Subject and CommonCalLiterals.Subject are the same field. The start and end groups therefore go in the base class: STARTDATETIME, STARTDATE and StartTime for the start, and EndDateTime, EndDate and EndTime for the end. Every derived class then reaches them through the same property. I leave CalendarDateTime out of both, because nothing in the file says which end it belongs to. No derived class may declare a group with a base group's name, or it would hide it. Names specific to a kind carry the kind in the name: MailDateFields, JournalDateFields, AttendeeFields.

The separately declared CopyTo, BlindCopyTo and OrgConfidential in the calendar, mail and task classes stay separate, as the calendar summary describes. Each group reads its own class's field. CommonMailLiterals.RecipientFields uses the mail CopyTo and BlindCopyTo, not the calendar ones. Reassigning CommonMailLiterals.CopyTo changes the mail recipient group and nothing else. That matches the existing rule rather than fighting it.

Some members are values, not field names, and they must stay out of the groups. RepeatHow_U and RepeatsType_W hold "U" and "W", and Importance_L and Importance_H hold "L" and "H". A group meant to be iterated as field names must not contain them, so RepeatFields lists only the eleven Repeat field names. Contacts has a similar trap: Group holds "Zip", the same text as Zip. HomeAddressFields uses Zip, not Group, so a caller never sees Group's double meaning.

For the contacts class I gather names, the three address blocks, the phone numbers and the mail addresses. Each address group has the same order: street, city, state, zip, country. A caller can then walk the three blocks in parallel and map them onto the matching PST address parts by index. The phone group collects every number the class names, including PhoneNumber_6, MiscPhone1 and MiscPhone2. The mail group holds MailAddress, InternetAddress, dspEmail1 and dspEmail2. The name group holds FirstName, MiddleInitial, LastName and AltFullName. DisplayName stays out of it, because it sits beside ListName and Members, which look like group fields.

For the calendar I add ChairFields next to Chair and AltChair, one group per attendee family, a combined AttendeeFields, and AlarmFields next to the three "$Alarm" names. The leading "$" in those values is kept, because the groups only read the fields. The mail class gets RecipientFields and a MailDateFields group in declaration order. The journal gets DairyDate and TimeCreated. The task class has nothing worth grouping beyond what it inherits, so it stays as it is.

Here are two examples with concrete values. Today, a caller wanting a contact's home address writes StreetAddress, City, State, Zip and Country out by hand. After the change, CommonContactsLiterals.HomeAddressFields returns a new array holding "StreetAddress", "City", "State", "Zip", "Country". If some code has set CommonMailLiterals.CopyTo to "X", then CommonMailLiterals.RecipientFields returns "SendTo", "X", "BlindCopyTo", while CommonCalLiterals.CopyTo still reads "CopyTo". A second read of RecipientFields gives a new array, so a caller that cleared the first one sees no effect.

Every existing name keeps its value and declaration. CommonMessageLiterals is untouched, so the exception messages and PSTMaxFileSizeLimit read by the writer and the exception class behave as before. The only addition that is not a group is OptionalAttendees. I update the CommonItemLiterals summary so the rule for groups, built afresh and following reassignment, is written down where the shared names are described.

A test should pin down several things. Every group returns exactly the current field values, in the documented order. Reassigning a literal changes the next read of the group that contains it. Two reads return distinct array instances. RepeatFields contains neither "U" nor "W". HomeAddressFields holds Zip's value exactly once and never refers to Group. StartFields reads the same through CommonMailLiterals and CommonCalLiterals. AttendeeFields has twelve entries, now including "OptionalAttendees".

@@ -24,6 +24,9 @@
     /// <summary>
     /// Field names shared by every item kind. Derived classes inherit these, so
     /// CommonMailLiterals.Subject and CommonCalLiterals.Subject are the same field.
+    /// The string[] groups here and in the derived classes are built afresh on every read from
+    /// the current field values: they follow a reassigned literal, and a caller that changes a
+    /// returned array affects no other caller.
     /// </summary>
     class CommonItemLiterals
     {
@@ -41,6 +44,16 @@
         internal static string StartTime = "StartTime";
         internal static string EndTime = "EndTime";
         internal static string Attachment = "Attachment";
+        /// <summary>Start field names: combined date-time first, then date, then time.</summary>
+        internal static string[] StartFields
+        {
+            get { return new string[] { STARTDATETIME, STARTDATE, StartTime }; }
+        }
+        /// <summary>End field names: combined date-time first, then date, then time.</summary>
+        internal static string[] EndFields
+        {
+            get { return new string[] { EndDateTime, EndDate, EndTime }; }
+        }
     }
     /// <summary>
     /// CopyTo, BlindCopyTo and OrgConfidential are declared separately here and in the mail or task
@@ -51,6 +64,11 @@
         internal static string AltChair = "AltChair";
         internal static string Chair = "Chair";
         internal static string Owner = "Owner";
+        /// <summary>The chair field names, the plain one first.</summary>
+        internal static string[] ChairFields
+        {
+            get { return new string[] { Chair, AltChair }; }
+        }
         internal static string CopyTo = "CopyTo";
         internal static string BlindCopyTo = "BlindCopyTo";
         internal static string OrgConfidential = "OrgConfidential";
@@ -67,13 +85,48 @@
         internal static string AltRequiredNames = "AltRequiredNames";
         internal static string INetRequiredNames = "INetRequiredNames";
         internal static string tmpRequiredAttendees = "tmpRequiredAttendees";
+        /// <summary>
+        /// The plain optional-attendee field, matching RequiredAttendees and FYIAttendees.
+        /// </summary>
+        internal static string OptionalAttendees = "OptionalAttendees";
         internal static string AltOptionalNames = "AltOptionalNames";
         internal static string INetOptionalNames = "INetOptionalNames";
         internal static string tmpOptionalAttendees = "tmpOptionalAttendees";
+        /// <summary>The four required-attendee field names, the plain one first.</summary>
+        internal static string[] RequiredAttendeeFields
+        {
+            get { return new string[] { RequiredAttendees, AltRequiredNames, INetRequiredNames, tmpRequiredAttendees }; }
+        }
+        /// <summary>The four optional-attendee field names, the plain one first.</summary>
+        internal static string[] OptionalAttendeeFields
+        {
+            get { return new string[] { OptionalAttendees, AltOptionalNames, INetOptionalNames, tmpOptionalAttendees }; }
+        }
+        /// <summary>The four FYI-attendee field names, the plain one first.</summary>
+        internal static string[] FYIAttendeeFields
+        {
+            get { return new string[] { FYIAttendees, AltFYINames, INetFYINames, tmpFYIAttendees }; }
+        }
+        /// <summary>All attendee field names: required, then optional, then FYI.</summary>
+        internal static string[] AttendeeFields
+        {
+            get
+            {
+                return new string[] {
+                    RequiredAttendees, AltRequiredNames, INetRequiredNames, tmpRequiredAttendees,
+                    OptionalAttendees, AltOptionalNames, INetOptionalNames, tmpOptionalAttendees,
+                    FYIAttendees, AltFYINames, INetFYINames, tmpFYIAttendees };
+            }
+        }
         internal static string Location = "Location";
         internal static string Alarm = "$Alarm";
         internal static string AlarmOffset = "$AlarmOffset";
         internal static string AlarmUnit = "$AlarmUnit";
+        /// <summary>The alarm field names, each with its leading "$".</summary>
+        internal static string[] AlarmFields
+        {
+            get { return new string[] { Alarm, AlarmOffset, AlarmUnit }; }
+        }
         internal static string Repeats = "Repeats";
         internal static string OrgRepeats = "OrgRepeats";
         internal static string RepeatForUnit = "RepeatForUnit";
@@ -91,6 +144,19 @@
         internal static string RepeatUntil = "RepeatUntil";
         internal static string RepeatFor = "RepeatFor";
         internal static string RepeatAdjust = "RepeatAdjust";
+        /// <summary>
+        /// Every repeat field name in declaration order. RepeatHow_U and RepeatsType_W are values,
+        /// not field names, and are not included.
+        /// </summary>
+        internal static string[] RepeatFields
+        {
+            get
+            {
+                return new string[] {
+                    Repeats, OrgRepeats, RepeatForUnit, RepeatUnit, RepeatInterval, RepeatHow,
+                    RepeatStartDate, RepeatEndDates, RepeatUntil, RepeatFor, RepeatAdjust };
+            }
+        }
     }
     class CommonContactsLiterals : CommonItemLiterals
     {
@@ -106,6 +172,11 @@
         internal static string MiddleInitial = "MiddleInitial";
         internal static string LastName = "LastName";
         internal static string AltFullName = "AltFullName";
+        /// <summary>The personal name field names of a contact.</summary>
+        internal static string[] NameFields
+        {
+            get { return new string[] { FirstName, MiddleInitial, LastName, AltFullName }; }
+        }
         internal static string Comment = "Comment";
         internal static string Department = "Department";
         internal static string CompanyName = "CompanyName";
@@ -138,6 +209,39 @@
         internal static string MiscPhone1 = "MiscPhone1";
         internal static string MiscPhone2 = "MiscPhone2";
         internal static string CellPhoneNumber = "CellPhoneNumber";
+        /// <summary>
+        /// Address groups share one order: street, city, state, zip, country. The home group uses
+        /// Zip, never Group, although both hold the same text.
+        /// </summary>
+        internal static string[] HomeAddressFields
+        {
+            get { return new string[] { StreetAddress, City, State, Zip, Country }; }
+        }
+        /// <summary>Office address field names: street, city, state, zip, country.</summary>
+        internal static string[] OfficeAddressFields
+        {
+            get { return new string[] { OfficeStreetAddress, OfficeCity, OfficeState, OfficeZip, OfficeCountry }; }
+        }
+        /// <summary>Other address field names: street, city, state, zip, country.</summary>
+        internal static string[] OtherAddressFields
+        {
+            get { return new string[] { OtherStreetAddress, OtherCity, OtherState, OtherZip, OtherCountry }; }
+        }
+        /// <summary>Every phone and fax number field name of a contact.</summary>
+        internal static string[] PhoneFields
+        {
+            get
+            {
+                return new string[] {
+                    OfficePhoneNumber, OfficeFaxPhoneNumber, PhoneNumber, HomePhoneNumber2,
+                    HomeFaxPhoneNumber, CellPhoneNumber, MiscPhone1, MiscPhone2, PhoneNumber_6 };
+            }
+        }
+        /// <summary>Every mail address field name of a contact.</summary>
+        internal static string[] EmailFields
+        {
+            get { return new string[] { MailAddress, InternetAddress, dspEmail1, dspEmail2 }; }
+        }
     }
     class CommonMailLiterals : CommonItemLiterals
     {
@@ -164,6 +268,16 @@
         internal static string DocCreatedDate = "DocCreatedDate";
         internal static string DisplayDate = "DisplayDate";
         internal static string DeliveredDate = "DeliveredDate";
+        /// <summary>Recipient field names of a memo, using this class's own CopyTo and BlindCopyTo.</summary>
+        internal static string[] RecipientFields
+        {
+            get { return new string[] { SendTo, CopyTo, BlindCopyTo }; }
+        }
+        /// <summary>Memo date field names in declaration order.</summary>
+        internal static string[] MailDateFields
+        {
+            get { return new string[] { PostedDate, DocCreatedDate, DisplayDate, DeliveredDate }; }
+        }
     }
     class CommonTaskLiterals : CommonItemLiterals
     {
@@ -177,5 +291,10 @@
         internal static string DairyDate = "DairyDate";
         internal static string TimeCreated = "TimeCreated";
         internal static string JournalEntry = "JournalEntry";
+        /// <summary>Journal date field names in declaration order.</summary>
+        internal static string[] JournalDateFields
+        {
+            get { return new string[] { DairyDate, TimeCreated }; }
+        }
     }
 }
